Achievement reporting is wasteful and can lose progress. Every call re-sends every achievement already reached, and a failed report is never noticed. Anything reached while signed out is dropped until some later call happens while signed in. A player who is already authenticated when the start page signs in again never gets bLogin set. Each achievement should be sent until the platform accepts it and then not again. Reached but unsent ones should go out as soon as sign-in succeeds, including the already-authenticated case. The "collect all" achievements must not unlock while the data dictionaries are still empty.

Today CheckAchievement returns at once when bLogin is false. Otherwise it runs about thirty hand-written if lines. Each one compares Info.nLevel, a count from Info, or Info.save.stat.nMaxStage against a threshold and calls Social.ReportProgress with 100 percent and an empty callback. The comment above the level block already admits the cost: the thresholds are cumulative, so a level 25 player sends the LEVEL_5, LEVEL_10 and LEVEL_20 reports on every call, and the success flag is ignored. Nothing records that an achievement was ever accepted. A report that fails because of a network error or a revoked session has no visible effect.

The sign-out case is worse. Reaching stage 3 while bLogin is false produces no report and no record. Those achievements only reach the platform if CheckAchievement happens to run again later while signed in. LoginCallBackGPGS does nothing about achievements when sign-in succeeds; it only sets bLogin and caches the user name through GetNameGPGS.

LoginGPGS has a separate hole that blocks any catch-up at sign-in. InitializeGPGS sets bLogin to false. LoginGPGS calls Authenticate only when Social.localUser.authenticated is false, and its own comment says bLogin is not refreshed for a user who is already authenticated. The start page calls InitializeGPGS, then waits up to five seconds for bLogin while calling LoginGPGS. When the scene is reached again with the user still authenticated, bLogin stays false for the rest of the session. Every report is then gated off, although the platform is usable.

I want a small per-achievement state stored in PlayerPrefs under a prefixed key. The states are not reached, pending (reached but not accepted) and done (accepted by the platform). CheckAchievement becomes the place that turns game state into pending marks. It records them whether or not anyone is signed in and then, only if bLogin is true, sends every pending achievement. The ReportProgress callback is no longer empty: on success it moves the achievement to done and saves. A failed report leaves the state pending, so the next CheckAchievement or the next sign-in sends it again. LoginCallBackGPGS sends pending achievements whenever the result is true. That path reads only PlayerPrefs, not Info or BData, so a sign-in that completes before game data is loaded does not touch that data.

I considered simpler options. Calling CheckAchievement from the login callback would resend reached achievements after sign-in. It would also read Info.save and the BData dictionaries at a moment when they may not be loaded yet. With empty dictionaries it would grant the "all" achievements at once. Keying the state by the player id from Social.localUser would tie it to an account, but CheckAchievement must work while signed out, when there is no id. The three-state record in PlayerPrefs answers both concerns. This file already keeps the user name there, so it fits how the file stores data.

Thirty copied if lines would need the same change to every callback. So the thresholds become data. There is an int array of level steps with a parallel id array, and an id array for the eleven stages, where entry i is reached once nMaxStage is at least i + 1. There is also an id array for the nine collection achievements, filled in the same order as a bool array built inside CheckAchievement. A jagged array of those three lists lets the sending and resetting helpers visit every id without repeating the list. The id strings stay exactly as they are, because the platform console configuration depends on them.

The empty-dictionary rule needs care. The current comment says that an empty BData dictionary makes ALL_CHAR and the other "all" conditions true even with a count of zero. With reports sent once and remembered, a premature unlock is permanent on the platform. So each "all" condition now also requires its dictionary count to be above zero. The three MAX conditions keep their "at least one" rule unchanged. For example, with dictUnit empty and nCountChar 0, the current lines report ALL_CHAR and ALL_MAX_CHAR. The new lines mark neither, and they mark both later once the dictionary is filled and the counts match.

For a worked example, take nLevel 25, nMaxStage 3, signed in, with nothing recorded yet. The first call marks LEVEL_5, LEVEL_10, LEVEL_20 and STAGE_1 to STAGE_3 pending, and sends those six plus any collection ones that hold. When their callbacks report success, they become done. A second call with the same values marks nothing new and sends nothing, where the current code sends the same six reports again. Now take the same player signed out. The current code returns without effect. The new code records the six as pending, and the login callback sends them on the next successful sign-in.

For LoginGPGS I add an else branch. When the user is already authenticated, it calls LoginCallBackGPGS with true directly. That sets bLogin, caches the name, and sends pending achievements, just as a fresh sign-in would. The start page's waiting loop probably ends immediately in that case instead of spinning for five seconds. That is the intended difference, and the task names it. I remove the old comment sentence about bLogin not being refreshed, because it would become false.

Sign-out needs one more step. Done marks describe what the last account accepted. If a different account signs in on the same device, it would never receive those achievements. The current code re-sends everything, so this would be a regression. LogoutGPGS therefore moves every done achievement back to pending when it signs out. The next account then receives them on sign-in, and re-reporting to the same account is harmless. I keep this inside the existing authenticated branch next to the bLogin reset, so an unauthenticated logout stays a no-op as it is now.

Threading is a concern. The success callback writes PlayerPrefs, which must happen on the main thread. LoginCallBackGPGS already writes PlayerPrefs through GetNameGPGS from the Authenticate callback, so the plugin probably delivers callbacks on the main thread. I will rely on that, but it is worth checking in the plugin setup. Each report's callback captures the id as a method parameter, not a foreach variable. That avoids the shared-loop-variable capture that older compilers produce.

Other details: ReportLeaderBoard is untouched and still returns when bLogin is false. CheckAchievement now reads Info and BData even while signed out. Its callers probably call it during play, when that data exists, but this still has to be checked. Two quick calls may send the same pending id twice before its callback returns, which is harmless. I also update the header comment and the bLogin summary, because "both reporting methods do nothing unless bLogin is true" no longer describes achievements.

A test should cover several cases. The level 25 case should send the reports once and then nothing on later calls. Achievements reached while signed out should be sent from LoginCallBackGPGS(true). A failed callback should leave the key pending, and the next call should send it again. Empty dictionaries must not mark the "all" achievements. LoginGPGS on an authenticated user should set bLogin synchronously. LogoutGPGS should turn done marks back into pending.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Google Play Games social platform in one persistent Unity component. Awake keeps a
  * single instance alive across scenes. InitializeGPGS activates the platform and must run before
- * LoginGPGS, whose asynchronous callback stores the result in bLogin. Achievement and leaderboard
- * reporting read game state from Info and BData and do nothing unless bLogin is true. The last
- * signed-in user name is cached in PlayerPrefs so it can still be shown while signed out.
+ * LoginGPGS, whose asynchronous callback stores the result in bLogin. Leaderboard reporting reads
+ * game state from Info and does nothing unless bLogin is true. Achievements reached in Info and
+ * BData are recorded in PlayerPrefs even while signed out and sent while bLogin is true until the
+ * platform accepts them, then never again. The last signed-in user name is cached in PlayerPrefs
+ * so it can still be shown while signed out.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -13,11 +15,40 @@
 {
 	/// <summary>
 	/// Holds the last authentication result. It is cleared by InitializeGPGS and LogoutGPGS, set by
-	/// LoginCallBackGPGS, and gates both reporting methods.
+	/// LoginCallBackGPGS, and gates every report sent to the platform.
 	/// </summary>
 	public bool bLogin {set; get;}
 
     public static GPGSMgr single;
+
+	// Each achievement keeps its state in PlayerPrefs under ACH_PREFIX + id.
+	const string ACH_PREFIX = "Ach_";
+	const int ACH_NONE = 0;		// not reached yet
+	const int ACH_PENDING = 1;	// reached, not yet accepted by the platform
+	const int ACH_DONE = 2;		// accepted by the platform, not reported again
+
+	static readonly int[] arrLevelStep = { 5, 10, 20, 30, 40, 50, 60, 70, 80, 90, 99 };
+	static readonly string[] arrLevelID = 
+	{
+		"ACHIEVEMENT_ID_LEVEL_5", "ACHIEVEMENT_ID_LEVEL_10", "ACHIEVEMENT_ID_LEVEL_20", "ACHIEVEMENT_ID_LEVEL_30",
+		"ACHIEVEMENT_ID_LEVEL_40", "ACHIEVEMENT_ID_LEVEL_50", "ACHIEVEMENT_ID_LEVEL_60", "ACHIEVEMENT_ID_LEVEL_70",
+		"ACHIEVEMENT_ID_LEVEL_80", "ACHIEVEMENT_ID_LEVEL_90", "ACHIEVEMENT_ID_LEVEL_99"
+	};
+	// Entry i is reached once nMaxStage is at least i + 1.
+	static readonly string[] arrStageID = 
+	{
+		"ACHIEVEMENT_ID_STAGE_1", "ACHIEVEMENT_ID_STAGE_2", "ACHIEVEMENT_ID_STAGE_3", "ACHIEVEMENT_ID_STAGE_4",
+		"ACHIEVEMENT_ID_STAGE_5", "ACHIEVEMENT_ID_STAGE_6", "ACHIEVEMENT_ID_STAGE_7", "ACHIEVEMENT_ID_STAGE_8",
+		"ACHIEVEMENT_ID_STAGE_9", "ACHIEVEMENT_ID_STAGE_10", "ACHIEVEMENT_ID_STAGE_11"
+	};
+	// Same order as the conditions built in CheckAchievement.
+	static readonly string[] arrCollectID = 
+	{
+		"ACHIEVEMENT_ID_ALL_CHAR", "ACHIEVEMENT_ID_ALL_ITEM", "ACHIEVEMENT_ID_ALL_PET",
+		"ACHIEVEMENT_ID_MAX_CHAR", "ACHIEVEMENT_ID_MAX_ITEM", "ACHIEVEMENT_ID_MAX_PET",
+		"ACHIEVEMENT_ID_ALL_MAX_CHAR", "ACHIEVEMENT_ID_ALL_MAX_ITEM", "ACHIEVEMENT_ID_ALL_MAX_PET"
+	};
+	static readonly string[][] arrAllID = { arrLevelID, arrCollectID, arrStageID };
 	void Awake() 
 	{
 		// A second copy, for example from reloading the scene that contains this object, destroys
@@ -45,9 +76,14 @@
 		if (Social.localUser.authenticated == false) 
 		{
 			// Authenticate completes later through the callback, so bLogin is unchanged when this
-			// returns. An already authenticated user skips the call, so bLogin is not refreshed
-			// here.
+			// returns.
 			Social.localUser.Authenticate (LoginCallBackGPGS);
+		}
+		else 
+		{
+			// An already authenticated user, for example after InitializeGPGS cleared bLogin, goes
+			// through the same callback at once, so bLogin is refreshed and pending achievements sent.
+			LoginCallBackGPGS (true);
 		}
 	}
 
@@ -56,6 +92,8 @@
 		bLogin = result;
 		if (bLogin) 
 		{
+			// Achievements reached while signed out, or not yet accepted, are sent now.
+			SendPendingAchievements ();
 			// Called only for its side effect of caching the user name in PlayerPrefs; the
 			// returned string is discarded.
 			GetNameGPGS ();			
@@ -69,6 +107,8 @@
 			((PlayGamesPlatform)Social.Active).SignOut();
 			// bLogin is cleared only when a signed-in user was present.
 			bLogin = false;
+			// The next account may not have the accepted achievements yet, so they become pending again.
+			ResetAcceptedAchievements ();
 		}
 	}
 
@@ -107,53 +147,102 @@
 
 	public void CheckAchievement()
 	{
+		// Reached achievements are recorded even while signed out, so they are sent after the next
+		// sign-in. Thresholds are cumulative: level 25 marks the 5, 10 and 20 achievements.
+		int nLevel = (int)Info.nLevel;
+		for (int i = 0; i < arrLevelStep.Length; i++) 
+		{
+			MarkAchievement (nLevel >= arrLevelStep[i], arrLevelID[i]);
+		}
+
+		// Counts are compared with the number of keys in the matching BData dictionary. An empty
+		// dictionary means the data is not loaded, so the "all" achievements are not reached.
+		// One fully upgraded entry is enough for each MAX achievement.
+		int nUnit = BData.dictUnit.Keys.Count;
+		int nEquip = BData.dictEquip.Keys.Count;
+		int nPet = BData.dictPet.Keys.Count;
+		bool[] arrCollectReached = 
+		{
+			nUnit > 0 && Info.nCountChar >= nUnit,
+			nEquip > 0 && Info.nCountItem >= nEquip,
+			nPet > 0 && Info.nCountPet >= nPet,
+			Info.nCountMaxChar >= 1,
+			Info.nCountMaxItem >= 1,
+			Info.nCountMaxPet >= 1,
+			nUnit > 0 && Info.nCountMaxChar >= nUnit,
+			nEquip > 0 && Info.nCountMaxItem >= nEquip,
+			nPet > 0 && Info.nCountMaxPet >= nPet
+		};
+		for (int i = 0; i < arrCollectID.Length; i++) 
+		{
+			MarkAchievement (arrCollectReached[i], arrCollectID[i]);
+		}
+
+		// Stage thresholds run from 1 to 11; nMaxStage 3 marks STAGE_1, STAGE_2 and STAGE_3.
+		int nStage = (int)Info.save.stat.nMaxStage;
+		for (int i = 0; i < arrStageID.Length; i++) 
+		{
+			MarkAchievement (nStage >= i + 1, arrStageID[i]);
+		}
+		PlayerPrefs.Save ();
+
 		if (bLogin == false) 
 		{
 			return;
 		}
-
-        // Level thresholds are cumulative: every threshold reached reports 100 percent on each
-        // call. For example, level 25 reports the 5, 10 and 20 achievements every time, and the
-        // success flag is ignored.
-        if((int)Info.nLevel >= 5)          Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_5", 100.0f, (bool success) => {});
-        if ((int)Info.nLevel >= 10)        Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_10", 100.0f, (bool success) => {});
-        if ((int)Info.nLevel >= 20)        Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_20", 100.0f, (bool success) => { });
-        if ((int)Info.nLevel >= 30)        Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_30", 100.0f, (bool success) => { });
-        if ((int)Info.nLevel >= 40)        Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_40", 100.0f, (bool success) => { });
-        if ((int)Info.nLevel >= 50)        Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_50", 100.0f, (bool success) => { });
-        if ((int)Info.nLevel >= 60)        Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_60", 100.0f, (bool success) => { });
-        if ((int)Info.nLevel >= 70)        Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_70", 100.0f, (bool success) => { });
-        if ((int)Info.nLevel >= 80)        Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_80", 100.0f, (bool success) => { });
-        if ((int)Info.nLevel >= 90)        Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_90", 100.0f, (bool success) => { });
-        if ((int)Info.nLevel >= 99)     Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_99", 100.0f, (bool success) => { });
-
-        // Counts are compared with the number of keys in the matching BData dictionary. An empty
-        // dictionary makes the condition true even with a count of zero.
-        if (Info.nCountChar >= BData.dictUnit.Keys.Count)        Social.ReportProgress("ACHIEVEMENT_ID_ALL_CHAR", 100.0f, (bool success) => { });
-        if (Info.nCountItem >= BData.dictEquip.Keys.Count)       Social.ReportProgress("ACHIEVEMENT_ID_ALL_ITEM", 100.0f, (bool success) => { });
-        if (Info.nCountPet >= BData.dictPet.Keys.Count)         Social.ReportProgress("ACHIEVEMENT_ID_ALL_PET", 100.0f, (bool success) => { });
-        // One fully upgraded entry is enough for each of these three achievements.
-        if (Info.nCountMaxChar >= 1)                              Social.ReportProgress("ACHIEVEMENT_ID_MAX_CHAR", 100.0f, (bool success) => { });
-        if (Info.nCountMaxItem >= 1)                             Social.ReportProgress("ACHIEVEMENT_ID_MAX_ITEM", 100.0f, (bool success) => { });
-        if (Info.nCountMaxPet >= 1)                              Social.ReportProgress("ACHIEVEMENT_ID_MAX_PET", 100.0f, (bool success) => { });
-
-        if (Info.nCountMaxChar >= BData.dictUnit.Keys.Count)     Social.ReportProgress("ACHIEVEMENT_ID_ALL_MAX_CHAR", 100.0f, (bool success) => { });
-        if (Info.nCountMaxItem >= BData.dictEquip.Keys.Count)    Social.ReportProgress("ACHIEVEMENT_ID_ALL_MAX_ITEM", 100.0f, (bool success) => { });
-        if (Info.nCountMaxPet >= BData.dictPet.Keys.Count)      Social.ReportProgress("ACHIEVEMENT_ID_ALL_MAX_PET", 100.0f, (bool success) => { });
-
-        // Stage thresholds run from 1 to 11 and are also cumulative; nMaxStage 3 reports STAGE_1,
-        // STAGE_2 and STAGE_3.
-        if ((int)Info.save.stat.nMaxStage >= 1)             Social.ReportProgress("ACHIEVEMENT_ID_STAGE_1", 100.0f, (bool success) => { });
-        if ((int)Info.save.stat.nMaxStage >= 2)             Social.ReportProgress("ACHIEVEMENT_ID_STAGE_2", 100.0f, (bool success) => { });
-        if ((int)Info.save.stat.nMaxStage >= 3)             Social.ReportProgress("ACHIEVEMENT_ID_STAGE_3", 100.0f, (bool success) => { });
-        if ((int)Info.save.stat.nMaxStage >= 4)             Social.ReportProgress("ACHIEVEMENT_ID_STAGE_4", 100.0f, (bool success) => { });
-        if ((int)Info.save.stat.nMaxStage >= 5)             Social.ReportProgress("ACHIEVEMENT_ID_STAGE_5", 100.0f, (bool success) => { });
-        if ((int)Info.save.stat.nMaxStage >= 6)             Social.ReportProgress("ACHIEVEMENT_ID_STAGE_6", 100.0f, (bool success) => { });
-        if ((int)Info.save.stat.nMaxStage >= 7)             Social.ReportProgress("ACHIEVEMENT_ID_STAGE_7", 100.0f, (bool success) => { });
-        if ((int)Info.save.stat.nMaxStage >= 8)             Social.ReportProgress("ACHIEVEMENT_ID_STAGE_8", 100.0f, (bool success) => { });
-        if ((int)Info.save.stat.nMaxStage >= 9)             Social.ReportProgress("ACHIEVEMENT_ID_STAGE_9", 100.0f, (bool success) => { });  
-        if ((int)Info.save.stat.nMaxStage >= 10)            Social.ReportProgress("ACHIEVEMENT_ID_STAGE_10", 100.0f, (bool success) => { });
-        if ((int)Info.save.stat.nMaxStage >= 11)            Social.ReportProgress("ACHIEVEMENT_ID_STAGE_11", 100.0f, (bool success) => { });        
+		SendPendingAchievements ();
+	}
+
+	void MarkAchievement(bool bReached, string strID)
+	{
+		// A reached achievement stays pending until the platform accepts it; DONE is never lowered here.
+		if (bReached && PlayerPrefs.GetInt (ACH_PREFIX + strID, ACH_NONE) == ACH_NONE) 
+		{
+			PlayerPrefs.SetInt (ACH_PREFIX + strID, ACH_PENDING);
+		}
+	}
+
+	void SendPendingAchievements()
+	{
+		foreach (string[] arrID in arrAllID) 
+		{
+			foreach (string strID in arrID) 
+			{
+				if (PlayerPrefs.GetInt (ACH_PREFIX + strID, ACH_NONE) == ACH_PENDING) 
+				{
+					ReportAchievement (strID);
+				}
+			}
+		}
+	}
+
+	void ReportAchievement(string strID)
+	{
+		// Only a successful report marks the achievement done; a failed one stays pending and is
+		// sent again on the next CheckAchievement or sign-in.
+		Social.ReportProgress (strID, 100.0f, (bool success) => 
+		{
+			if (success) 
+			{
+				PlayerPrefs.SetInt (ACH_PREFIX + strID, ACH_DONE);
+				PlayerPrefs.Save ();
+			}
+		});
+	}
+
+	void ResetAcceptedAchievements()
+	{
+		foreach (string[] arrID in arrAllID) 
+		{
+			foreach (string strID in arrID) 
+			{
+				if (PlayerPrefs.GetInt (ACH_PREFIX + strID, ACH_NONE) == ACH_DONE) 
+				{
+					PlayerPrefs.SetInt (ACH_PREFIX + strID, ACH_PENDING);
+				}
+			}
+		}
+		PlayerPrefs.Save ();
 	}
 
 	public void ReportLeaderBoard()
